A synchronous GA report always holds up its caller until the weblog wrapper returns, and the host that supplies the platform methods has no say in it. Let a host choose, when it creates the ContextHelers object, that these reports go out asynchronously, so a slow report need not stall the questionnaire. Hosts that choose nothing must keep today's blocking behaviour and result.

GAReport passes its six arguments straight to WeblogWrapper.Instance().GAReport and returns the int it gets. Its own comment says that it blocks until the wrapper returns. The class has no constructor and no state, so every instance behaves the same way. The host creates the object with new ContextHelers() and hands it to QuestionnaireResourceHelper.SetPlatformMethods; after that, whoever holds the IPlatformMethods decides which report method to call. If that code picks the synchronous one, the host cannot soften the wait, even when the call probably comes from a UI thread.

The choice belongs to the host, and the one moment when the host touches this object is its construction. So I take a boolean there, keep it in a readonly field, and let GAReport consult it. Changing the code that calls GAReport would spread the decision over every call site and impose it on all hosts. Making GAReport asynchronous outright would change what existing hosts get, including the returned int. A settable property would also work, but it would let the mode flip halfway through a questionnaire, which nobody needs.

When the flag is on, GAReport hands over to the class's own GAReportAsyn, which takes the same arguments in the same order, so there is a single route into the asynchronous path. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and chain it to false. An optional parameter would keep the source of new ContextHelers() compiling, but it would break already compiled callers and creation through reflection. The summary on GAReport calls it synchronous, which stops being the whole truth, so it has to mention the choice as well.

Take GAReport(100, "Survey", "Open", "Start", "Email", "") as an example. Today it calls the wrapper's GAReport with exactly those values and waits for it. On an object made with new ContextHelers() the new lines do the same, because the field is false. On an object made with new ContextHelers(true), the same six values go to GAReportAsyn and the wrapper's blocking call is never reached. An omitted regEmail becomes the empty string in GAReport's signature before either branch, so both modes receive it alike.

One thing a host has to accept is that in the asynchronous mode the int comes from the asynchronous call. It probably says only that the report was accepted, not that it was delivered, and whether any caller reads it as proof of delivery still has to be checked. A test should pin down that the parameterless constructor and an explicit false both take the blocking path, that true takes the asynchronous one exactly once, and that arguments and return value pass through unaltered in each case. As the wrapper is reached through a static Instance(), such a test probably needs a stand-in for it.

@@ -12,6 +12,28 @@
     public class ContextHelers : IPlatformMethods
     {
         /// <summary>
+        /// 同步GA是否改为异步发送
+        /// </summary>
+        private readonly bool _reportInBackground;
+
+        /// <summary>
+        /// 默认构造，同步GA保持阻塞发送
+        /// </summary>
+        public ContextHelers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造时指定同步GA的发送方式
+        /// </summary>
+        /// <param name="reportInBackground">为true时，GAReport改走异步发送，不阻塞调用方</param>
+        public ContextHelers(bool reportInBackground)
+        {
+            _reportInBackground = reportInBackground;
+        }
+
+        /// <summary>
         /// 本地化语言修改之后的操作
         /// </summary>
         /// <param name="culture"></param>
@@ -23,7 +45,7 @@
         }
 
         /// <summary>
-        /// 发送同步GA
+        /// 发送同步GA（构造时可选择改为异步发送）
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="category"></param>
@@ -34,8 +56,15 @@
         /// <returns></returns>
         public int GAReport(int pid, string category, string action, string label, string dimension, string regEmail = "")
         {
-            // Blocks until the weblog wrapper returns; the int result comes back unchanged to the
-            // caller.
+            // The host chose background reporting at construction: take the asynchronous path, so
+            // the returned int comes from that call.
+            if (_reportInBackground)
+            {
+                return GAReportAsyn(pid, category, action, label, dimension, regEmail);
+            }
+
+            // Otherwise blocks until the weblog wrapper returns; the int result comes back
+            // unchanged to the caller.
             return WeblogWrapper.Instance().GAReport(pid, category, action, label, dimension, regEmail);
         }
 
